When an earthworks report fails to generate, the user gets an untitled message box that holds only a raw exception dump. It does not say which stage failed, or that the figures on screen may be incomplete or belong to an earlier report. Some failures skip the box altogether: unreadable project parameters, and anything that goes wrong in UpdateHeader, go straight to the caller. Every failure while showing the report or updating its header should reach the user as a titled error in plain words, naming the stage and what not to trust, with the full exception text kept for support.

The control has four public entry points that drive the presenter: three Show overloads and UpdateHeader. Two of the Show overloads wrap their presenter calls in a try and answer any exception with MessageBox.Show(e.ToString()). The overload that takes a whole Parameter, and UpdateHeader, have no handling at all. So the same kind of failure looks quite different depending on which entry point it came through, and in the handled cases the text is written for a programmer rather than for the engineer reading the volumes.

The handled cases are weak in a specific way. Each try covers two different stages: presenter.Init takes the report, general and bank factor settings, and then GenPlatform or Populate does the filling. The single catch cannot tell them apart, so someone who only has to correct a setting sees the same sort of dump as someone with a problem in the platform or survey data. The stack trace does hold the answer, but only for a reader who knows the code.

The more serious gap is what the box leaves unsaid. The exception is swallowed and the control stays on screen with whatever it holds at that moment. I infer that this can be a mix of new and old figures, since the presenter probably writes as it goes and a second report may be generated on the same control. Volumes that look finished but are not are worse than no volumes, so the message has to say plainly that they should not be used.

The unhandled cases come from where the code sits. In the Parameter overload, parameter.EW3DAnalysis.OglArea is read before control reaches the overload that has the try, so a missing EW3DAnalysis section throws straight out of Show. In UpdateHeader the cast to ParaGeneral throws when General is another IParaGeneral implementation, and the existing comment already admits that nothing catches it. Both are failures the user should hear about in the same form as the rest.

My approach is one private method, ReportFailure, that takes the step that failed, the effect on the display, and the exception. It builds a message in a fixed order: the step with the word failed and the underlying reason, then the effect, then the complete exception text under a Details heading. A message box can grow very tall with a long stack trace, so the part the user needs goes first. The box also gets the caption Earthworks Report and the error icon, which the present calls do not pass.

For the reason in the first sentence I use e.GetBaseException().Message rather than e.Message. If something deeper wraps its error, the outer message is often generic and the innermost one names the real cause. For an exception without an inner one the two are identical, so nothing is lost. The Details section still prints the outer exception through its normal string conversion, which includes the inner ones, so support receives everything that today's box shows.

To know the stage, the two working Show overloads keep a local step string. It starts as the settings step and moves on once Init has returned. I considered a separate try around each presenter call, but that doubles the catch blocks and needs early returns so that filling does not run after a failed Init. The local keeps one try, one catch and the same order of calls. Wrapping each exception in a new one that carries the stage would only add noise to the Details text.

Take a null boundaries dictionary passed to the platform overload. Under the present code Init runs, boundaries.Count throws, and the user sees an untitled box that opens with System.NullReferenceException and goes on into the stack trace. With the new code the step has already moved on, so the box is titled Earthworks Report and opens with "Filling the report from the platforms failed:" followed by the null reference message. Then comes the warning about both tabs, and the same exception text last. I leave the null itself alone, because treating it as empty would be a different decision.

Now take UpdateHeader with a General that is some other IParaGeneral implementation. At present an InvalidCastException leaves the method and lands in the caller. Afterwards the method returns normally and the user reads "Updating the report header failed:" with the runtime's cast message, which already names both types. That is why I keep the plain cast. Using as would hand the presenter a null and hide the mismatch, and a hand-written type check would only repeat what the runtime says.

UpdateHeader needs a different effect text from the Show overloads. It concerns the header, and telling the user to distrust every volume because of a header problem would overstate it. So there are two effect strings: one warns about the figures on the Summary Calculation and Detail Calculation tabs, the other says that the report header may not match the current project settings. Keeping all of these strings in one private nested class puts the wording side by side and stops the overloads from drifting apart.

In the Parameter overload I put the whole body inside the try, including the call to the other overload. That covers the section properties read as arguments as well as OglArea. It does not lead to two boxes for one failure, because the inner overload catches its own exceptions and returns normally. When OglArea cannot be read, the inner call never happens, which is right: running the report with an area setting left from earlier could give plausible but wrong results.

The visible change for callers is that UpdateHeader and the Parameter overload of Show no longer let these exceptions out. A caller that wraps them in its own try would stop seeing them there, and that still has to be checked, though I think it unlikely given that the other two overloads already swallow theirs. Signatures, return types and the successful path stay as they are, and the presenter receives the same arguments in the same order.

I do not pass the control as the owner of the box, although that would tie it to the form. Asking a control for its window handle can create the handle, and doing that inside an error path invites a second failure. The present calls pass no owner either. I also leave the inaccurate balancing flag exactly as it is: whether it should be reset between reports is a question about results, not about error reporting.

Tests should pin down three things, probably by closing the dialog through UI automation since the box is modal. A failure in Init must name the settings step, and one in GenPlatform or Populate the matching filling step. A Parameter without EW3DAnalysis must give exactly one box and no exception to the caller. UpdateHeader with a foreign General must return normally and show the header wording. In each case the Details part should still contain the exception's type name. The comments that describe the old handling need rewording too, or they would become false.

@@ -4,8 +4,10 @@
  * run InitializeComponent, which creates the grids and tables, before GridSetting builds their
  * columns, placeholder rows, notes and stacked headers. Only then are both grids handed to
  * DTMtdPresenter. Each Show overload passes the report settings to the presenter's Init and then
- * asks it to fill the grids, from platform meshes or from an as-built survey. Any exception they
- * raise is shown in a message box.
+ * asks it to fill the grids, from platform meshes or from an as-built survey. Any exception raised
+ * by a Show overload or by UpdateHeader goes to ReportFailure, which tells the user in a message
+ * box which step failed and what on screen can no longer be trusted, followed by the full
+ * exception text.
  */
 using DALSARIO.EW3D.Data;
 using DALSARIO.EW3D.EWData;
@@ -45,6 +47,28 @@
         /// </summary>
         DataTable SummarySheet_sf;
         DataTable DetailSheet_sf;
+
+        /// <summary>
+        /// Texts for ReportFailure. Each Step is the start of a sentence that goes on with
+        /// " failed"; each Effect says what on screen the user should no longer trust.
+        /// </summary>
+        private static class FailText
+        {
+            public const string Caption = "Earthworks Report";
+
+            public const string StepParameters = "Reading the project parameters";
+            public const string StepSettings = "Applying the report settings";
+            public const string StepPlatform = "Filling the report from the platforms";
+            public const string StepAsBuilt = "Filling the report from the as-built survey";
+            public const string StepHeader = "Updating the report header";
+
+            public const string EffectReport =
+                "The figures on the Summary Calculation and Detail Calculation tabs may be incomplete " +
+                "or left over from an earlier report. Do not use them until the report is generated " +
+                "without an error.";
+            public const string EffectHeader =
+                "The report header may not match the current project settings.";
+        }
 
         /// <summary>
         /// These are the values in the hidden Tag column of summary rows; the cell style handler
@@ -301,16 +325,28 @@
         /// </summary>
         public void Show(Parameter parameter, Dictionary<Platform, CondensedMeshWithPlatForm> platformList, Dictionary<ISubPlatform, CondensedMeshWithPlatForm> subPlatformList, List<Point3D> surveyorPoints, Dictionary<PolygonD, Boundary> boundaries)
         {
-            presenter.OglArea = parameter.EW3DAnalysis.OglArea;
-            Show(parameter.Report, parameter.General, parameter.EW3DBankFactor, platformList, subPlatformList, surveyorPoints, boundaries);
+            try
+            {
+                presenter.OglArea = parameter.EW3DAnalysis.OglArea;
+                Show(parameter.Report, parameter.General, parameter.EW3DBankFactor, platformList, subPlatformList, surveyorPoints, boundaries);
+            }
+            catch (Exception e)
+            {
+                // The overload below reports its own failures and returns normally, so what
+                // arrives here comes from reading the parameter.
+                ReportFailure(FailText.StepParameters, FailText.EffectReport, e);
+            }
         }
 
         public void Show(ParaReport paraReport, IParaGeneral paraGeneral, BankFactor paraBankFactor, Dictionary<Platform, CondensedMeshWithPlatForm> platformList, Dictionary<ISubPlatform, CondensedMeshWithPlatForm> subPlatformList, List<Point3D> surveyorPoints, Dictionary<PolygonD, Boundary> boundaries)
         {
+            string step = FailText.StepSettings;
 
             try
             {
                 presenter.Init(paraReport, paraGeneral, paraBankFactor);
+                step = FailText.StepPlatform;
+
                 // This only ever sets the flag true, never resets it, so after one call with
                 // boundaries it stays true for later calls on the same presenter. A null
                 // dictionary throws here and ends in the message box.
@@ -323,9 +359,9 @@
             }
             catch (Exception e)
             {
-                // The full exception text, including the stack trace, is shown to the user and
-                // nothing is rethrown.
-                MessageBox.Show(e.ToString());
+                // step tells how far the run got. The full exception text, including the stack
+                // trace, is still shown to the user and nothing is rethrown.
+                ReportFailure(step, FailText.EffectReport, e);
             }
         }
 
@@ -335,22 +371,37 @@
         /// </summary>
         public void Show(ParaReport report, IParaGeneral general, BankFactor bankFactor, EWEngine.Calc.AsBuilt asBuiltSurvey, List<Point3D> surveyPoints, Dictionary<PolygonD, Boundary> boundaries)
         {
+            string step = FailText.StepSettings;
+
             try
             {
                 presenter.Init(report, general, bankFactor);
+                step = FailText.StepAsBuilt;
+
                 presenter.Populate(asBuiltSurvey, boundaries, surveyPoints);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-        }
-
+                ReportFailure(step, FailText.EffectReport, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current settings to the presenter's header update. As in Show, a failure is
+        /// reported to the user and not rethrown.
+        /// </summary>
         public void UpdateHeader(Parameter parameter)
         {
-            // The cast throws if General is another IParaGeneral implementation, and unlike Show
-            // this call is not wrapped in a try.
-            presenter.UpdateHeader(parameter.Report, (ParaGeneral)parameter.General, parameter.EW3DBankFactor);
+            try
+            {
+                // The cast throws if General is another IParaGeneral implementation; the message
+                // of that exception names both types, so it is reported as it is.
+                presenter.UpdateHeader(parameter.Report, (ParaGeneral)parameter.General, parameter.EW3DBankFactor);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(FailText.StepHeader, FailText.EffectHeader, e);
+            }
         }
 
         /// <summary>
@@ -380,6 +431,21 @@
             {
                 return tabBarSplitterControl1;
             }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user: first the step and its cause, then the effect on what is
+        /// displayed, and last the full exception text for support. The stack trace can be long,
+        /// so the parts meant for the user come before it.
+        /// </summary>
+        private static void ReportFailure(string step, string effect, Exception e)
+        {
+            // The innermost exception names the actual cause when others are wrapped around it.
+            string message = step + " failed: " + e.GetBaseException().Message
+                + "\n\n" + effect
+                + "\n\nDetails:\n" + e.ToString();
+
+            MessageBox.Show(message, FailText.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region private member variables
